Bullets have no limit on how far they fly: once fired, a bullet keeps moving every update until something else deactivates it. Weapons that should only reach a short distance, like a shotgun spread or a bomb burst, cannot be expressed. A bullet should optionally carry a maximum travel distance and switch itself off once it has covered that much. Existing bullets must keep flying as they do now.

Today `Update` moves the bullet by `projectileMoveSpeed * Direction`, shifts `rectangle` and then rebuilds it from the truncated float position. That is all it does. Nothing about a bullet's own state ever turns `active` off except `Reflect`, and only when the halved speed drops below 5. So a bullet that is never reflected keeps travelling until some outside code drops it. That code is probably a screen-bounds check in the levels or the player. There is no way to say "this projectile only reaches so far", which is a natural property of a bullet and belongs here rather than in every caller.

I want a public `range` field that callers can set after `Initialize`, in the same loose public-field style as `reflected` and `angle`. I also want a private running total of the distance covered. A value of zero or less means unlimited, and since a float field defaults to 0, every bullet created the way `Player` creates them today behaves exactly as before. I considered adding a range parameter to `Initialize`. That would mean another overload beside the one-argument call every caller uses, and it would tie range to the speed and damage defaults set there. A field keeps `Initialize(direction)` untouched. A read-only property exposing the distance travelled lets tests and callers see the progress without being able to change it.

The distance per step is `projectileMoveSpeed * Direction.Length()`, not just the speed. The direction vectors handed in are not guaranteed to be unit length: the three spread directions in `Player` may well be unnormalised. The doc comment on `Direction` already says a unit vector moves exactly speed pixels. I accumulate the distance on every `Update`, whether or not a range is set. That way, setting `range` part-way through a flight measures from the shot and not from the moment it was set. The check is `range > 0 && distanceTravelled >= range`, and it sets `active = false` the same way `Reflect` does. The bullet still makes its final move in that update. The one-step nudge inside `Reflect` does not count toward the range; it is a small correction, and I keep the accounting in `Update` only. After a reflection the slower speed naturally adds less per step.

For example, take `Initialize(Vector2.UnitX)` and `range = 100`. Each `Update` adds 13. After seven updates the total is 91 and the bullet is still active. The eighth brings it to 104, which is ≥ 100, so `active` becomes false. Under the present code the same bullet stays active through any number of updates. With `range` left at 0 the total keeps growing but never deactivates anything, matching today. After one reflection the speed is 6.5, so a range of 100 takes correspondingly more steps.

A test should cover three things. A unit-X bullet with range 100 should still be active after seven updates and inactive after eight. A bullet with no range should stay active after many updates. A direction of length 2 should cover twice the distance per step.

@@ -21,6 +21,23 @@
 
         private float projectileMoveSpeed;
         public bool reflected;
+
+        /// <summary>
+        /// Maximum distance in pixels the bullet may cover through Update before it deactivates
+        /// itself. Zero or less means unlimited, which is the default.
+        /// </summary>
+        public float range;
+
+        // Distance covered by Update calls so far, counted whether or not a range is set.
+        private float distanceTravelled;
+
+        /// <summary>
+        /// Distance in pixels the bullet has covered through Update so far.
+        /// </summary>
+        public float DistanceTravelled
+        {
+            get { return distanceTravelled; }
+        }
 
         /// <summary>
         /// Creates a new Bullet Object
@@ -73,6 +90,14 @@
             // Rebuilt from the float position each step, so the box follows position truncated to
             // whole pixels.
             this.rectangle = new Rectangle((int)position.X, (int)position.Y, rectangle.Width, rectangle.Height);
+
+            // The step length uses the direction's length, so non-unit directions are measured
+            // correctly. Once a positive range is reached the bullet switches itself off.
+            distanceTravelled += projectileMoveSpeed * Direction.Length();
+            if (range > 0 && distanceTravelled >= range)
+            {
+                active = false;
+            }
         }
 
         public void Reflect()
